The rules for the breadcrumb trail in BrowseDirectoryNavigationPanelPresenter are hard to follow. The condition that ends the trail is recorded in a flag and acted on only after the entry has been built. The well-known backend containers sit in a dictionary whose values mean nothing, behind five near-identical entries. The unavailable-object entry is spelled out twice. Please simplify this so that each rule is stated once and is easy to extend. The trails users see must stay the same. The one accepted difference is that two containers resolving to the same DN should no longer cause a failure.

The trail logic in this presenter is small, but it takes more effort to read than it should. Three separate facts are tangled together: which DN ends the walk, which containers count as well-known, and what an unavailable object looks like in the trail. None of them is wrong today. The difficulty is that each one is either scattered or repeated, so a change to any of them means checking several spots for agreement.

The stop condition is the clearest case. Each pass of the loop takes the leaf of currentDN, sets isLastItem to false, and turns it to true if the leaf type is dc or the DN is a key in wellknownBackendContainers. Then the entry for that level is built, and only afterwards does the loop look at isLastItem and break. The flag exists purely to carry an answer past the entry-building code. Nothing in between changes currentDN or the containers, so the question can just as well be asked where the answer is used.

I therefore move the condition into a small static predicate, IsTrailRoot, and call it at the break. The name says what the condition is for, which the flag did only indirectly. The loop body then reads as two steps: add the entry for this level, and stop if this level is the root of the trail. The order matters, because the root itself must appear in the trail. Breaking before the entry is added would lose it, so the check has to stay after the add.

The container lookup is the second awkward piece. It is a Dictionary from DN to bool in which every value is false, and a comment at the call has to explain that only ContainsKey matters. A HashSet of DN states that directly. With no comparer passed, both types use the default equality for DN, so a DN that matches a key today matches as a set member afterwards. HashSet comes from System.Collections.Generic, the same namespace as Dictionary; on older framework versions it lives in System.Core, which the project probably references already.

The five dictionary entries differ only in the alias string. I put those strings in one static array, WellknownContainerAliases, and fill the set in a loop that calls GetWellknownBackendObjectDN for each. The aliases keep their present spelling and order, so the lookups go out in the same sequence. Adding a sixth container then means adding one string, not copying a line with its nested call and a meaningless false.

One difference follows from the switch to a set. The collection initializer on a Dictionary calls Add, which throws an ArgumentException when a key is already present. So if two aliases ever resolved to equal DNs, building the dictionary would fail and there would be no trail at all. HashSet.Add just returns false in that case. Membership is all that matters here, so ignoring a repeat is the right result, and I would not write extra code to bring the exception back.

The third repetition is the unavailable entry. The same PathItem, with a null URL and Strings.UnavailableObject, is created once when the query-string path fails to parse or is not in DN form, and again inside the loop when the object's own level is reached with hasPathAccessError set. Both stand for the same thing to the user. A single CreateUnavailableItem method keeps them identical if the text or the link treatment ever changes. In the same condition I drop the comparison with false, since hasPathAccessError != false is just hasPathAccessError.

I considered keeping everything inline and only renaming the flag, but that would still leave the stop rule split between two points in the loop. I also considered moving the stop rule into the for header. There the loop would either exit before adding the root or need a look-back at the previous DN, both worse than a plain break. Keeping the set between calls is another possibility, but it would change when the backend is consulted. That is a separate decision, so the set is still rebuilt on every call.

Take CN=John,OU=Sales,DC=corp,DC=local with the object available, and assume none of these DNs is a backend container. Today the flag is false for John and for Sales, and becomes true at DC=corp because the leaf type matches dc without regard to case. The entry for corp is added and the loop breaks. With the predicate, IsTrailRoot gives false, false and then true for the same three DNs, the break falls at the same point, and DC=local is never reached. The reversed trail is corp, Sales, John both ways.

Now take the same DN with hasPathAccessError set. On the first pass currentDN equals objectDN, so both the present condition and the shortened one choose the unavailable entry with its null URL. On the next two passes the DNs differ, so Sales and corp go through the else branch as before. If the object is DC=corp,DC=local itself, the first pass is also the last, and the trail holds a single unavailable entry in either form.

For callers nothing changes in shape. The BrowseDirectoryNavigationPanel control constructs the presenter with itself and assigns GetPathItems to an IList of PathItem, and both the constructor and that method keep their signatures. The new members are all private. The two helper methods that need no instance state are static, while the method that builds the set stays an instance method, as it is now, because it goes on calling the instance method that resolves an alias.

Tests should pin the points where the walk ends, since that is the rule being moved. I would cover a DN that stops at its first dc component, one written with lowercase dc, and one that passes through a well-known container, checking in each case that the stopping level is itself included. A further case should have an unavailable object with linked ancestors. If the backend can be substituted in a test, two aliases returning the same path should yield a normal trail. Such a substitute probably needs some setup, which still has to be checked.

@@ -22,6 +22,17 @@
     /// </summary>
     public class BrowseDirectoryNavigationPanelPresenter : AuthenticatedUserPresenter<IView>
     {
+        /// <summary>
+        /// Aliases of the backend configuration containers at which the breadcrumb trail ends.
+        /// </summary>
+        private static readonly string[] WellknownContainerAliases = new string[] {
+            "AccessControlRoles",
+            "BusinessUnits",
+            "BusinessRules",
+            "PropertyPatterns",
+            "ManagedDomains"
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -80,15 +91,14 @@
                 }
 
                 if (objectPath == null || objectPath.PathType != AdsPathType.DN) {
-                    pathItems.Add(new PathItem(null, Strings.UnavailableObject));
+                    pathItems.Add(CreateUnavailableItem());
                     return pathItems;
                 }
             }
 
-            // Only ContainsKey is used, so the dictionary acts as a set and its bool values are
-            // ignored. It is rebuilt on every call, and each entry asks NearestService.Backend for
-            // a configuration container path.
-            Dictionary<DN, bool> wellknownBackendContainers = GetWellknownBackendContainers();
+            // The set is rebuilt on every call, and each entry asks NearestService.Backend for a
+            // configuration container path.
+            HashSet<DN> wellknownBackendContainers = GetWellknownBackendContainers();
 
             Ldap.DN objectDN = new Ldap.DN(objectPath.DN);
 
@@ -96,20 +106,10 @@
             // corp. It stops at DC=corp because that leaf's type is dc, so DC=local is never
             // added. After the reverse the trail reads corp, Sales, John.
             for (DN currentDN = objectDN; currentDN.Rdns.Count > 0; currentDN = currentDN.Parent) {
-                Rdn leaf = currentDN.Leaf;
-
-                bool isLastItem = false;
-
-                // The attribute type is compared case-insensitively, so both DC= and dc= end the
-                // walk. Backend containers are matched by DN equality.
-                if (StringComparer.OrdinalIgnoreCase.Equals("dc", leaf.Type) || wellknownBackendContainers.ContainsKey(currentDN)) {
-                    isLastItem = true;
-                }
-
                 // This is true only on the first iteration, where currentDN is still the object's
                 // own DN.
-                if (currentDN == objectDN && hasPathAccessError != false) {
-                    pathItems.Add(new PathItem(null, Strings.UnavailableObject));
+                if (currentDN == objectDN && hasPathAccessError) {
+                    pathItems.Add(CreateUnavailableItem());
                 } else {
                     // Each link keeps the server part of the original path, so it resolves against
                     // the same server as the current object.
@@ -118,7 +118,7 @@
                     pathItems.Add(new PathItem(pathItemUrl, pathItemName));
                 }
 
-                if (isLastItem) {
+                if (IsTrailRoot(currentDN, wellknownBackendContainers)) {
                     break;
                 }
             }
@@ -130,15 +130,34 @@
             return pathItems;
         }
 
-        private Dictionary<DN, bool> GetWellknownBackendContainers()
+        /// <summary>
+        /// Creates the unlinked entry that stands for an object that cannot be shown.
+        /// </summary>
+        private static PathItem CreateUnavailableItem()
         {
-            return new Dictionary<DN, bool>() {
-                { GetWellknownBackendObjectDN("AccessControlRoles"), false },
-                { GetWellknownBackendObjectDN("BusinessUnits"), false },
-                { GetWellknownBackendObjectDN("BusinessRules"), false },
-                { GetWellknownBackendObjectDN("PropertyPatterns"), false },
-                { GetWellknownBackendObjectDN("ManagedDomains"), false }
-            };
+            return new PathItem(null, Strings.UnavailableObject);
+        }
+
+        /// <summary>
+        /// Checks whether the given DN is the root-most item of the breadcrumb trail.
+        /// </summary>
+        private static bool IsTrailRoot(DN dn, HashSet<DN> wellknownBackendContainers)
+        {
+            // The attribute type is compared case-insensitively, so both DC= and dc= end the
+            // walk. Backend containers are matched by DN equality.
+            return StringComparer.OrdinalIgnoreCase.Equals("dc", dn.Leaf.Type)
+                || wellknownBackendContainers.Contains(dn);
+        }
+
+        private HashSet<DN> GetWellknownBackendContainers()
+        {
+            HashSet<DN> containers = new HashSet<DN>();
+
+            foreach (string alias in WellknownContainerAliases) {
+                containers.Add(GetWellknownBackendObjectDN(alias));
+            }
+
+            return containers;
         }
 
         /// <summary>
